TrackPageViewBegin and TrackPageViewEnd accept a page name but never report anything, even once tracking is on. Page views should reach analytics as timed events, distinguishable from other custom events, so we can see how long players spend on each page. Unnamed pages, and ends without a reported begin, should send nothing.

TrackPageViewBegin and TrackPageViewEnd both check m_bInit and return when it is false. When it is true, the try block simply ends, so pagename is never used and the result is the same in both states. GUIBase already calls the pair with m_UITableData.M_szMainUIName, so the data arrives here and is dropped. The callers need no change, because only the two method bodies are missing their work.

I route page views through TrackCustomKeyValueEventBegin and TrackCustomKeyValueEventEnd, because a page view is a begin and an end with one id, which is what that pair models. The alternative is to call a dedicated native page method, but I would have to guess its name and signature, and a wrong guess would probably go unnoticed. Page names and custom event ids would share one id space, so I put "page_" in front of the name. The analytics service probably needs those ids registered before it displays them, which still has to be checked.

Pairing needs some care. A page can open before InitTXMTA sets the flag and close afterwards, which would send an end with no begin. I therefore keep a list of begun event ids: a begin adds its id, and an end goes out only if Remove finds that id. A list rather than a set lets the same page be begun twice and ended twice. A null or empty name returns early in TrackPageViewBegin, so its end finds no entry and is skipped as well.

With tracking on, TrackPageViewBegin("Shop") followed by TrackPageViewEnd("Shop") sends nothing today; with the change it begins and then ends the event "page_Shop". If "Shop" begins while m_bInit is false and ends once it is true, nothing is sent either now or afterwards, because the list holds no "page_Shop". A test should pin down both sequences, plus an empty name and a second end after a single begin, neither of which may send an event.

@@ -6,6 +6,7 @@
  * call shows no error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TXMTAStatControl
@@ -80,14 +81,22 @@
         }
     }
 
+    // Page views are sent as timed custom events; the prefix keeps their ids apart from other events.
+    private const string PageEventPrefix = "page_";
+    // Event ids of the pages whose begin was sent and whose end is still to come.
+    private List<string> m_listOpenPages = new List<string>();
+
     public void TrackPageViewBegin(string pagename)
     {
         try
         {
-            if (!m_bInit)
-            {
-                return;
-            }
+            if (!m_bInit || string.IsNullOrEmpty(pagename))
+            {
+                return;
+            }
+            string szEventId = PageEventPrefix + pagename;
+            m_listOpenPages.Add(szEventId);
+            TrackCustomKeyValueEventBegin(szEventId);
         }
         catch (Exception e)
         {
@@ -103,6 +112,13 @@
             {
                 return;
             }
+            string szEventId = PageEventPrefix + pagename;
+            // A page opened before tracking was on has no begin to match.
+            if (!m_listOpenPages.Remove(szEventId))
+            {
+                return;
+            }
+            TrackCustomKeyValueEventEnd(szEventId);
         }
         catch (Exception e)
         {
